The teacher's patrol across the top of the classroom is hard-wired. The two ends of the walk, how fast the teacher moves and how long it rests before turning back are all literal numbers inside the update loop and the turn coroutine. Tuning how hard it is to pass notes unseen means editing code. Designers should be able to set the patrol's left and right ends, its speed and its pause from the inspector. The current values must stay the defaults, so existing scenes behave exactly as they do now.

Each frame, Update reads the TeacherTexture's local x. If it is above -100 or below -350 and no turn is pending, it starts TurnTeacher and sets switching. It then writes a new local position: x is clamped to -100 when above it and to -350 when below it. Otherwise x moves by teacherDirection times velocityFactor, a local fixed at 1f, and it does not move while switching is true. TurnTeacher waits a hard-coded 1.5 seconds, flips teacherDirection and clears switching. So the patrol is fully described by four numbers: two edges, a step size and a pause. None of them can be changed without touching the loop.

That matters because the teacher is the hazard the player plays against. A wider or faster patrol, or a shorter rest, is the obvious difficulty knob, and today it is buried in nested ternaries. The change is to turn those four numbers into public serialized fields: teacherLeftX = -350f, teacherRightX = -100f, teacherSpeed = 1f and teacherTurnPause = 1.5f. Update and TurnTeacher then read the fields instead of the literals.

I considered keeping velocityFactor as a field and leaving the bounds alone. But speed without the bounds and the pause only covers part of the patrol. The three ideas are tied together: the bounds decide when a turn starts, the pause decides how long it lasts, and the speed decides how far the teacher oversteps before the clamp catches it. I keep the local velocityFactor and simply initialise it from teacherSpeed. The expression that uses it then reads the same as before, and the change stays focused on where the numbers come from.

I also considered making the speed scale with Time.deltaTime so it is frame-rate independent. That would change the feel of every existing scene, because "1 unit per frame" would become some other distance. The task asks for the current behaviour as the default, so the speed stays in units per frame and the field's documentation says so.

Two settings can break the patrol, so Start normalises them. If teacherLeftX is set above teacherRightX, the turn check "x > right || x < left" is true for every x, and the clamp flips the teacher between the two values every frame. Start therefore swaps the two ends when they are inverted. A negative speed would invert the meaning of teacherDirection, so Start takes its absolute value. A negative pause means nothing, so it is raised to 0. WaitForSeconds with 0 simply resumes on a later frame. These checks run once in Start, so values changed at runtime after that are used as they are. The field documentation states where the swap happens.

Equal ends are a valid, if odd, setting. The teacher sits at that x, steps one unit past it, is clamped back and turns, over and over, which is a teacher standing in place. A speed of 0 also works: x never changes and never crosses an edge, so no turn ever starts and the teacher stays put. Neither case needs special handling.

With the defaults, take a teacher at local x -100 walking right. At present the check sees -100, which is not above -100, so there is no turn. The clamp expression moves it to -99. On the next frame the check sees -99 > -100 and starts TurnTeacher, and the clamp writes -100. The teacher then rests 1.5 seconds and walks left. With the new lines and default fields, teacherRightX is -100f and teacherSpeed is 1f, so the same frames give the same -99, then -100, then the same 1.5 second wait. Now set teacherLeftX = -500, teacherRightX = 0, teacherSpeed = 3 and teacherTurnPause = 0.5. A teacher at x -2 walking right goes to 1, is caught by 1 > 0, is clamped to 0, rests half a second and then walks left 3 units per frame until it passes -500.

Several comments quote the old numbers and must be mended. The one in Update explains the overstep "from -100 to -99". It now describes a step of teacherSpeed past an edge and keeps -100 to -99 as the example for the default range and speed. The clamp comment that names -350 to -100 and 1 unit per frame must name the fields. The file header says Update walks the teacher back and forth, and it gains a clause saying the walk is set by these inspector values. The TurnTeacher comment about scaled time stays true, and I add that the wait comes from the pause field.

No caller reads these values today. The existing tests touch dragging, storage, counter and table, and none of those are affected. TimeCountDown only reads counter.messed. The new names are public because that is how the inspector and tests reach MonoBehaviour settings in this codebase, the same way dragging is public.

A test should pin down three things. First, with custom ends set before Start runs, after many frames the teacher's local x always stays within left and right after each Update. Second, inverted ends set before Start are swapped, so the teacher still patrols instead of sticking. Third, with the defaults the position sequence from a known start matches the old one, for example -100, then -99, then -100 followed by a rest. The pause length is harder to check without controlling time, so it can be covered by asserting the teacher holds still for at least the configured seconds of scaled time.

@@ -3,7 +3,8 @@
  * sentence to three reaction codes, and SpawnNote builds a note carrying a random sentence. The
  * AddNoteToList and RemoveFromList overloads maintain the ordered storage list: they renumber each
  * note's DragDropNoteHelper index to its list position and send every note toward its slot. Each
- * frame Update walks the teacher texture back and forth, purges empty entries and repeated UIDs,
+ * frame Update walks the teacher texture back and forth between the inspector-set edges at the set
+ * speed, resting for the set pause at each end, purges empty entries and repeated UIDs,
  * and sets each note's look by which side of the screen it is on. While dragging is true,
  * draggingNote must also be set, since Update moves it to the mouse.
  */
@@ -28,6 +29,23 @@
     internal int totalUID;
     internal ScoreCounter counter;
     int teacherDirection;
+    /// <summary>
+    /// Local x of the left and right ends of the teacher's walk; Update clamps the teacher into
+    /// this range and starts a turn whenever it steps past either end. Start swaps them if the
+    /// left end is set above the right one.
+    /// </summary>
+    public float teacherLeftX = -350f;
+    public float teacherRightX = -100f;
+    /// <summary>
+    /// Local units the teacher moves each frame while walking; Start makes a negative value
+    /// positive, and 0 keeps the teacher standing still.
+    /// </summary>
+    public float teacherSpeed = 1f;
+    /// <summary>
+    /// Seconds, in scaled time, the teacher rests at an end before walking back; Start raises a
+    /// negative value to 0.
+    /// </summary>
+    public float teacherTurnPause = 1.5f;
     /// <summary>
     /// Maps a sentence line to an ArrayList of three boxed ints from EmoteType, one per following
     /// line of its four-line block; SpawnNote draws only from the keys.
@@ -72,6 +90,14 @@
         storage = new List<Note>();
         counter = new ScoreCounter();
         totalUID = 1;
+        if (teacherLeftX > teacherRightX)
+        {
+            float swap = teacherLeftX;
+            teacherLeftX = teacherRightX;
+            teacherRightX = swap;
+        }
+        teacherSpeed = Mathf.Abs(teacherSpeed);
+        teacherTurnPause = Mathf.Max(0f, teacherTurnPause);
         string allText = Resources.Load<TextAsset>("sentences").text;
         string[] lines = allText.Split('\n');
         // Reads blocks of four lines, and i < Length-3 keeps i+3 in range: with 9 lines, blocks
@@ -203,8 +229,9 @@
     }
     IEnumerator TurnTeacher()
     {
-        // WaitForSeconds uses scaled time, so while Time.timeScale is 0 the turn waits too.
-        yield return new WaitForSeconds(1.5f);
+        // WaitForSeconds uses scaled time, so while Time.timeScale is 0 the turn waits too. The
+        // length of the rest comes from teacherTurnPause.
+        yield return new WaitForSeconds(teacherTurnPause);
         // teacherDirection is +1 or -1 and sets which way the teacher moves each frame.
         teacherDirection *= -1;
         switching = false;
@@ -213,13 +240,13 @@
     void Update()
     {
         // change teacher turn direction
-        if(GameObject.Find("TeacherTexture").transform.localPosition.x > -100 || 
-            GameObject.Find("TeacherTexture").transform.localPosition.x < -350)
-        {
-
-            // The check reads x before this frame's move. The teacher therefore steps one unit
-            // past an edge, for example from -100 to -99, is clamped back to -100 below, and only
-            // then rests for the turn.
+        if(GameObject.Find("TeacherTexture").transform.localPosition.x > teacherRightX || 
+            GameObject.Find("TeacherTexture").transform.localPosition.x < teacherLeftX)
+        {
+
+            // The check reads x before this frame's move. The teacher therefore steps one
+            // teacherSpeed past an edge, for example from -100 to -99 with the default range and
+            // speed, is clamped back to the edge below, and only then rests for the turn.
             if (!switching)
             {
                 StartCoroutine(TurnTeacher());
@@ -227,12 +254,12 @@
             }
 
         }
-        float velocityFactor = 1f;
-        // Clamps x to the range -350 to -100, otherwise moves 1 unit per frame in the current
-        // direction; while a turn is pending the teacher rests at the edge.
+        float velocityFactor = teacherSpeed;
+        // Clamps x to the range teacherLeftX to teacherRightX, otherwise moves teacherSpeed units
+        // per frame in the current direction; while a turn is pending the teacher rests at the edge.
         GameObject.Find("TeacherTexture").transform.localPosition = new Vector3(
-           GameObject.Find("TeacherTexture").transform.localPosition.x > -100f ? -100f :
-                        GameObject.Find("TeacherTexture").transform.localPosition.x < -350f ? -350f :
+           GameObject.Find("TeacherTexture").transform.localPosition.x > teacherRightX ? teacherRightX :
+                        GameObject.Find("TeacherTexture").transform.localPosition.x < teacherLeftX ? teacherLeftX :
                         GameObject.Find("TeacherTexture").transform.localPosition.x + (switching ? 0 : teacherDirection * velocityFactor),
                         GameObject.Find("TeacherTexture").transform.localPosition.y,
                         GameObject.Find("TeacherTexture").transform.localPosition.z);
